Copying a directory tree onto a target that already exists only ever adds or overwrites. Files and folders that have since disappeared from the source stay in the target, so stale content keeps being picked up. Callers need a way to make a target folder match its source, removing leftovers at every level while keeping the .meta files of entries that still exist. Call it `MirrorDirectory`, with the same arguments as the path-based copy. Overlapping folders must be refused before anything is deleted. A read-only .meta file beside a folder must no longer stop that folder's deletion. Plain copying stays as it is.

The class has two operations today, deleting a tree and copying a tree, and nothing that joins them. The header says the copy "mirrors" a source into a target, but the summary on the recursive overload describes only creating subdirectories and copying files. Nothing there takes anything away. A target that has been filled once therefore collects every file that was ever in the source, and a rename in the source leaves both the old and the new name behind.

A caller can get a clean result by calling `DeleteDirectory` on the target and then copying. That is blunt. It throws away files that are already right, so a `willFileCopy` callback that skips up-to-date files has nothing left to skip. It also removes the .meta file next to the target folder itself, because `DeleteDirectory` starts with that sibling. I want an operation that removes only what the source no longer has and leaves the rest for the copy to overwrite or skip.

I make this a separate public method, `MirrorDirectory`, and not a flag on the copy. The copy has two public overloads and the recursion passes through one of them, so a flag would have to travel through both, and a destructive mode would be one boolean away from a harmless call. With a separate method the work falls into two passes: first remove the extras across the whole tree, then call the existing path-based copy with the same callback. Both copy signatures and their behaviour stay put.

The removal has to come before the copy. If the source now has a folder called `data` where the target has a file of that name, creating the subdirectory would fail, and the opposite clash would fail too. I compare folders with folders and files with files, so either kind of clash is cleared before copying starts. The cost is that a copy which fails halfway leaves a target that has already lost its leftovers. I accept that, since those entries were meant to go anyway and running the call again finishes the job.

The .meta files need their own rule. In a Unity project the target can hold a .meta file for each entry while a source outside the project has none. Comparing names alone would delete `a.txt.meta` even though `a.txt` survives, and the asset would lose its identity. So a .meta file that is missing from the source is kept when the name without that extension still exists there as a file or folder. When the owner is gone, the .meta file fails the same test and is removed with it, so orphans need no extra step.

Take a source with `a.txt` and `levels/1.json`, and a target with `a.txt`, `a.txt.meta`, `b.txt`, `b.txt.meta`, `old/`, `old.meta`, `levels/1.json` and `levels/2.json`. A plain copy refreshes `a.txt` and `levels/1.json` and leaves the other six entries where they are. With the mirror, `old/` goes through `DeleteDirectory`, which takes `old.meta` too, the recursion into `levels` removes `2.json`, and the file loop removes `b.txt` and `b.txt.meta`. What remains is `a.txt`, `a.txt.meta` and `levels/1.json`.

Overlapping folders are the dangerous case. With source `/data/content/new` and target `/data/content`, the folder `new` has no counterpart inside the source, so the removal pass would delete the source itself. I check both directions up front and throw an `ArgumentException`. The comparison uses full paths ending in a separator, so `/data/content2` is not taken to be inside `/data/content`. It ignores case, which may refuse an unusual but valid pair on a case-sensitive disk; that is the safer mistake. A missing source is covered as well: the source listings are read before any deletion, so they throw while the target is still whole.

Deletion itself has a gap that this feature would run into. `DeleteDirectory` resets attributes on the files inside the folder, yet it deletes the sibling .meta with a bare `File.Delete`. On Windows, a folder `old` with a read-only `old.meta` throws `UnauthorizedAccessException` at that line, before any of the contents are touched. I move the reset and the delete into one small private helper and use it for the .meta file, for the folder's files and for the extras. The same folder then goes away completely, and ordinary files are handled as before.

The existing callers only pass `DeleteDirectory` a path under the persistent data folder, and its signature does not change, so they compile as they are and differ only in the read-only .meta case. The header has to change, because "mirrors" now belongs to the new operation. Files the callback refuses also need a stated rule: if the name is in the source, the target's existing copy stays, since a refusal may well mean that it is already current.

Tests should run on temporary folders and pin down the example tree above, both file-versus-folder clashes, a refused file whose old copy survives, and a target that does not exist yet. They should also confirm that overlap in either direction and a missing source both throw with an existing target unchanged, and that a read-only sibling .meta no longer blocks deletion. Name matching is exact, so a file whose name differs only in case is removed and then copied afresh; if the callback refuses that file it is simply gone, which is worth a case of its own.

@@ -1,10 +1,12 @@
 /*
  * Deletes and copies directory trees. DeleteDirectory removes a folder's sibling .meta file, then
  * its files and subfolders depth-first, and finally the now-empty folder. CopyFilesRecursively
- * mirrors a source tree into a target and asks an optional callback for each file whether to copy
- * it.
+ * copies a source tree into a target and asks an optional callback for each file whether to copy
+ * it; it never removes anything. MirrorDirectory first removes whatever the source no longer has
+ * and then copies in the same way.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 
 
@@ -19,7 +21,7 @@
             
             // The .meta file sits next to the folder, not inside it, so it is deleted separately.
             var metaFile = target_dir + ".meta";
-            if (File.Exists(metaFile)) File.Delete(metaFile);
+            if (File.Exists(metaFile)) DeleteFile(metaFile);
             
             string[] files = Directory.GetFiles(target_dir);
             string[] dirs = Directory.GetDirectories(target_dir);
@@ -27,9 +29,7 @@
 
             foreach (string file in files)
             {
-                // Resetting the attributes lets read-only files be deleted.
-                File.SetAttributes(file, FileAttributes.Normal);
-                File.Delete(file);
+                DeleteFile(file);
             }
 
             foreach (string dir in dirs)
@@ -40,6 +40,13 @@
             // The non-recursive delete succeeds because every file and subfolder was removed
             // above.
             Directory.Delete(target_dir, false);
+        }
+
+        private static void DeleteFile(string file)
+        {
+            // Resetting the attributes lets read-only files be deleted.
+            File.SetAttributes(file, FileAttributes.Normal);
+            File.Delete(file);
         }
 
         public static void CopyFilesRecursively(string sourcePath, string targetPath,
@@ -56,6 +63,64 @@
             CopyFilesRecursively(new DirectoryInfo(sourcePath), d, willFileCopy);
         }
 
+
+        /// <summary>
+        /// Makes the target match the source: removes files and folders the source does not have,
+        /// then copies. A file that willFileCopy refuses keeps its existing copy in the target.
+        /// Throws an ArgumentException when one folder is the other or lies inside it.
+        /// </summary>
+        public static void MirrorDirectory(string sourcePath, string targetPath,
+            System.Func<string, string, bool> willFileCopy = null)
+        {
+            // With overlapping folders the removal could delete the source itself.
+            if (IsSameOrInside(sourcePath, targetPath) || IsSameOrInside(targetPath, sourcePath))
+                throw new System.ArgumentException("Cannot mirror '" + sourcePath + "' into '" +
+                    targetPath + "': the folders overlap.");
+
+            // Removing first also clears a file that stands where a folder must go, or vice versa.
+            if (Directory.Exists(targetPath))
+                RemoveExtraEntries(new DirectoryInfo(sourcePath), new DirectoryInfo(targetPath));
+
+            CopyFilesRecursively(sourcePath, targetPath, willFileCopy);
+        }
+
+        private static void RemoveExtraEntries(DirectoryInfo source, DirectoryInfo target)
+        {
+            // The source is listed before any deletion, so a missing source throws here.
+            var sourceDirs = new HashSet<string>();
+            var sourceFiles = new HashSet<string>();
+            foreach (DirectoryInfo dir in source.GetDirectories()) sourceDirs.Add(dir.Name);
+            foreach (FileInfo file in source.GetFiles()) sourceFiles.Add(file.Name);
+
+            foreach (DirectoryInfo dir in target.GetDirectories())
+            {
+                if (sourceDirs.Contains(dir.Name))
+                    RemoveExtraEntries(new DirectoryInfo(Path.Combine(source.FullName, dir.Name)), dir);
+                else
+                    DeleteDirectory(dir.FullName);
+            }
+
+            foreach (FileInfo file in target.GetFiles())
+            {
+                // A .meta file stays as long as the file or folder it belongs to is in the source.
+                var owner = file.Extension == ".meta"
+                    ? Path.GetFileNameWithoutExtension(file.Name)
+                    : file.Name;
+
+                if (!sourceFiles.Contains(file.Name) && !sourceFiles.Contains(owner) &&
+                    !sourceDirs.Contains(owner) || owner == file.Name && !sourceFiles.Contains(owner))
+                    DeleteFile(file.FullName);
+            }
+        }
+
+        private static bool IsSameOrInside(string path, string parent)
+        {
+            // The closing separator keeps "content2" from counting as inside "content".
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var fullPath = Path.GetFullPath(path).TrimEnd(separators) + Path.DirectorySeparatorChar;
+            var fullParent = Path.GetFullPath(parent).TrimEnd(separators) + Path.DirectorySeparatorChar;
+            return fullPath.StartsWith(fullParent, System.StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Creates each subdirectory before recursing into it, then copies the files. willFileCopy
